A player can rent gates at the home airport but has no way to give one back. Nothing ever lowers the count of rented gates, and the plan and the renumbering both assume that the first records are exactly the rented ones. If a record is freed by hand, the planner can hand out a gate the player no longer holds, or an empty record's number, and the daily renumbering skips records. Players should be able to return a gate: its rent stops, the remaining gates stay consistent, and the week's flights are planned again straight away.

Today PlayerGates holds thirty GateRecord slots. A Rent of -1 marks a slot as free. There is also NumRented, which Rent raises every time it fills the first free slot. Nothing lowers it, and the doc comment on NumRented says so plainly. PlanGates depends on that counter: it hands out gates by indexing g.Gates[used] or g.Gates[g.Occupancy[tmp]], where the index is below NumRented. That is only correct if records 0 to NumRented-1 are all rented. Renumber has the same dependency. It walks i from 0 while i is below NumRented, and its own comment admits that a used record past that count keeps its old number.

As long as gates can only be rented, those assumptions hold, because Rent always fills the lowest free slot. The gap is that a gate can never be handed back. As soon as anyone needs to release one, the two assumptions break at once. Suppose a player holds gates 4, 7 and 9 in records 0, 1 and 2, with NumRented at 3, and record 1 is freed by setting its Rent to -1. HasGate(7) turns false and DailyRent drops. But NumRented is still 3, and record 1 still carries Number 7, so three departures in the same hour get gates 4, 7 and 9. The player is flying from a gate they no longer hold. If Rent(12, ...) then runs, it fills record 1 and raises NumRented to 4 while only three records are used. The next plan can then give a flight the Number 0 of the free record 3.

The fix I want is a proper release operation that keeps the records packed at the front. PlanGates and Renumber stay correct if their invariant is restored whenever it could have been broken. That is simpler than teaching both of them to skip holes. The occupancy counters in PlanGates double as the index of the next record to hand out. Making them skip free records would mean a mapping from "n-th rented gate" to record index in both branches and in the Max() trick for departures. Packing keeps all of that code untouched.

I considered letting Release just mark the record free and decrement NumRented. That is the obvious minimal route, but it produces exactly the hole described above. I also considered swapping the last used record into the freed slot. That is cheaper, but it changes the order of records, and Renumber's doc promises numbering "player by player in their record order". A stable shift keeps that promise. With thirty records the cost is irrelevant.

So PlayerGates gets a Compact method. It moves every used record down to the next packed position, keeping their relative order, puts a free record where each one came from, and sets NumRented to the number of used records it found. Release(number) finds the record through a new IndexOf, marks it free and calls Compact. It returns false when the player does not hold that gate, so callers can tell a no-op apart from a real release. Going through Compact, rather than decrementing by hand, means NumRented is recomputed from the records. Release therefore also repairs a counter that has drifted, instead of taking it below zero.

IndexOf carries the search that HasGate already does. HasGate now simply asks whether IndexOf is non-negative, so the two cannot drift apart. It still returns true only for a used record with a matching number, as before.

The free-record literal, a GateRecord with Number 0 and Rent -1, would now appear in Clear, in Compact and in Release. I give GateRecord a static Free value and use it in all three. Clear keeps exactly the same effect, and the comment above its loop, which says a Rent of -1 marks a free record, stays true.

PlanGates calls g.Compact() before it resets the counters. That means the planner never trusts NumRented blindly, even if some other code has written into the Gates array directly. Something probably does reach into that array, since p.Gates.Gates is handed out as a plain GateRecord[]. When the records are already packed and NumRented matches, Compact moves nothing and leaves NumRented as it was, so the plan is exactly what it is today. When they are not packed, the plan now uses only rented gates.

Renumber runs as a new-day system and gets the same call before its loop. Once the records are packed, every used record lies below NumRented. The old comment about a used record past that count keeping its old number becomes false, so I replace it. The comment about numbers stored on flights going stale until the next plan is still accurate and stays.

On the GatePlanner side, ReleaseGate(w, p, number) releases the gate and, if that succeeded, calls PlanGates for the player right away. That matches how rent changes are probably handled elsewhere, since RouteOps, PlayerCommands and the robot planner each call PlanGates after changing something. Future flights at the home airport that held the returned gate either move to another free record or fall to gate -1 with the usual warnings for the local player. Past flights keep the number they already had, because PlanGates only resets future entries. I think that is right: history should not be rewritten.

Redoing the earlier example with the new code: the player holds 4, 7 and 9 in records 0 to 2 and NumRented is 3. Release(7) leaves records 4, 9 and free, with NumRented at 2. After ReleaseGate replans, three departures in one hour get 4 and 9, the third gets GateNone, and for the local player the flights around that hour get warnings. DailyRent now sums only the two remaining rents; with rents of 3300 it goes from 330 to 220. A later Rent(12, ...) fills record 2, which is the one at index NumRented, and raises NumRented to 3 with three used records.

Edge cases. Releasing a gate the player does not hold returns false, changes no records and does not replan. Releasing the only gate leaves NumRented at 0, so every future home flight gets -1, the same as a player who never rented. Rent after a release still scans for the first free record, which is now always index NumRented, so its doc says so. PlanGates' doc also notes that it packs the records first. The mask and 256 reasoning in PlanGates is unaffected, because NumRented can still not exceed thirty.

A test should pin down several things. Releasing a middle record keeps the order of the others. Releasing a gate the player does not hold returns false and changes nothing. PlanGates after a release never assigns the released number to a future flight. A hand-made hole is closed by PlanGates and by Renumber, with NumRented equal to the count of used records afterwards. With already packed records, Renumber gives the same numbers as before.

@@ -13,8 +13,8 @@
         /// </summary>
         public const int Records = 30, Hours = 7 * 24;
         /// <summary>
-        /// Counts rented records and is not lowered anywhere shown; PlanGates relies on it, so
-        /// gates are assigned from records 0 to NumRented-1.
+        /// Counts rented records.  Rent raises it and Release lowers it; the used records are kept
+        /// packed at the front, so PlanGates can assign gates from records 0 to NumRented-1.
         /// </summary>
         public int NumRented;
         public readonly GateRecord[] Gates = new GateRecord[Records];
@@ -24,13 +24,14 @@
         public void Clear()
         {
             // A Rent of -1 marks a free record, so a gate with rent 0 still counts as held.
-            for (int i = 0; i < Records; i++) Gates[i] = new GateRecord { Number = 0, Rent = -1 };
+            for (int i = 0; i < Records; i++) Gates[i] = GateRecord.Free;
             NumRented = 0;
             for (int i = 0; i < Hours; i++) Occupancy[i] = 0;
         }
 
         /// <summary>Take a fresh gate record at a given gate number + monthly rent.  Returns false if
-        /// the player already holds 30 gates.</summary>
+        /// the player already holds 30 gates.  While the records are packed the fresh record is the
+        /// one at index NumRented.</summary>
         public bool Rent(int number, int monthlyRent)
         {
             for (int i = 0; i < Records; i++)
@@ -49,9 +50,46 @@
         /// <summary>True if this player owns gate <paramref name="number"/>.</summary>
         public bool HasGate(int number)
         {
+            return IndexOf(number) >= 0;
+        }
+
+        /// <summary>Index of the record holding gate <paramref name="number"/>, or -1 if this player
+        /// does not hold it.</summary>
+        public int IndexOf(int number)
+        {
             for (int i = 0; i < Records; i++)
-                if (Gates[i].Used && Gates[i].Number == number) return true;
-            return false;
+                if (Gates[i].Used && Gates[i].Number == number) return i;
+            return -1;
+        }
+
+        /// <summary>Give back gate <paramref name="number"/>.  The records after it move down one
+        /// place, keeping their order, so the used records stay packed at the front.  Returns false
+        /// if this player does not hold the gate.</summary>
+        public bool Release(int number)
+        {
+            int i = IndexOf(number);
+            if (i < 0) return false;
+            Gates[i] = GateRecord.Free;
+            Compact();
+            return true;
+        }
+
+        /// <summary>Move the used records to the front, keeping their order, and set NumRented to
+        /// their count.  Records that are already packed are left as they are.</summary>
+        public void Compact()
+        {
+            int n = 0;
+            for (int i = 0; i < Records; i++)
+            {
+                if (!Gates[i].Used) continue;
+                if (i != n)
+                {
+                    Gates[n] = Gates[i];
+                    Gates[i] = GateRecord.Free;
+                }
+                n++;
+            }
+            NumRented = n;
         }
 
         /// <summary>Sum of (rent / 30) over the gates this player owns.</summary>
@@ -74,6 +112,8 @@
         public int Number;     // global gate number
         public int Rent;       // monthly rent; -1 = empty slot
         public bool Used => Rent != -1;
+        /// <summary>An empty slot: gate number 0, no lease.</summary>
+        public static GateRecord Free => new GateRecord { Number = 0, Rent = -1 };
     }
 
     /// <summary>Assigns owned gates to flights at the home airport and renumbers owned gates.</summary>
@@ -83,10 +123,13 @@
         /// each future flight at the home airport a gate.  A departure holds a gate for its hour and the
         /// one before, an arrival for the hour before landing.  When the rented gates run out the flight
         /// gets gate -1 and, for the local player, the flights around that hour get a gate warning.
-        /// Flights not touching the home airport get gate -2.</summary>
+        /// Flights not touching the home airport get gate -2.  The player's gate records are packed
+        /// first, so only rented gates are handed out.</summary>
         public static void PlanGates(World w, Player p)
         {
             var g = p.Gates;
+            // Pack the used records first, so records 0 to NumRented-1 are all rented gates.
+            g.Compact();
             int date = w.Clock.Date, hour = w.Clock.Hour, home = w.HomeCity;
             // Reset the per-hour counters before the new pass.
             for (int h = 0; h < PlayerGates.Hours; h++) g.Occupancy[h] = 0;
@@ -154,6 +197,16 @@
             }
         }
 
+        /// <summary>Give back one of the player's gates and plan the gates again, so future flights
+        /// that held it move to another gate or get gate -1.  Past flights keep the number they had.
+        /// Returns false, and plans nothing, if the player does not hold the gate.</summary>
+        public static bool ReleaseGate(World w, Player p, int number)
+        {
+            if (!p.Gates.Release(number)) return false;
+            PlanGates(w, p);
+            return true;
+        }
+
         private static void WarnDeparture(World w, Player p, int tmp)
         {
             int date = w.Clock.Date, home = w.HomeCity;
@@ -205,8 +258,9 @@
             foreach (var p in w.Players)
             {
                 if (p.IsOut) continue;
-                // Only records below NumRented are visited, so a used record past that count keeps
-                // its old number.
+                // Packing first brings every used record below NumRented, so each one gets a new
+                // number and none keeps its old one.
+                p.Gates.Compact();
                 for (int i = 0; i < p.Gates.NumRented && i < PlayerGates.Records; i++)
                 {
                     if (!p.Gates.Gates[i].Used) continue;
